When the gateway answers a batch with a success code but carries no result for one of the commands, that command still ends up reporting success, with nothing behind it. The code that reads it then treats absent data as a valid answer. A command whose result is missing should finish as failed, with an error code and message of its own that say the result was not in the reply. This should hold whether the result list is too short, absent altogether, or has an empty entry at that position. Replies that fail as a whole, and results that are present, should behave as they do today.

SetOutput has one test that decides between two outcomes. If the reply's code equals FundGatewayErrorCode.SUCCESS and the index is below OutputList.Count, the command receives the entry at that index. In every other case the command's existing output object gets multiOutput.Code and multiOutput.Msg. The comment above the test says an index past the end counts as a failure, just like a non-success code, and that is clearly the intent.

The else branch does not deliver that intent. It is reached for two different reasons, and copying the reply's code only suits one of them. When the reply itself failed, its code is an error and the command correctly inherits it. When the reply succeeded but is too short, its code is SUCCESS, so the command is handed SUCCESS as well. The situation the comment calls a failure is then indistinguishable from a good answer, except that the output holds whatever it held before.

Take a reply whose code is SUCCESS with two entries, and a command at index 2. Today 2 < 2 is false, the else branch runs, and the command ends with the SUCCESS code, the reply's message and IsFinished true. With the new branches the reply is seen to be successful, HasOutput returns false for index 2, and the command ends with CLIENT_MISSING_OUTPUT and a message saying the result is not in the reply. The commands at 0 and 1 still receive their own entries in both versions.

Two close relatives of the short list belong to the same fault. If a successful reply has no list at all, reading OutputList.Count throws a NullReferenceException, so for index 0 the command is never even marked finished. If the list has a null at the index, the command's BaseOutput is replaced by null, and whoever reads its code next probably fails far from the cause. Both mean that this command has no result, so HasOutput answers all three cases with one question and they share one outcome.

I could throw from here when an entry is missing, but that suits a batch badly. MultiCommand hands a single reply to its commands one index at a time, so an exception at one position would stop the commands after it from being given their outcome. Recording the failure on the one command that lacks a result keeps the rest of the batch usable, and it fits the way this method already reports errors, through the output's code and message.

The failure needs a code that is not SUCCESS, and nothing in the reply can supply one. I prefer a private constant here over borrowing one of the gateway's codes, because the gateway did not report this error and a borrowed code would misstate where it came from. A textual value such as CLIENT_MISSING_OUTPUT is unlikely to coincide with anything the gateway sends, and it never goes into a request. The message is in Chinese because it probably reaches the user the same way the gateway's messages do. Whether any reader of Code expects only digits still has to be checked.

The order of the tests matters. The reply's own failure comes first, so a failed reply keeps its code and message for every command whatever its list holds, as now. Only after that does a missing entry mean anything. Writing the code and message moves into SetFailure, used by both failing branches, and it still writes into the output object the command already has, which therefore must be set beforehand just as it must today. The line that marks the command finished stays after the branches, so it is now also reached when the list is absent.

There is one visible consequence to accept. GatewayCommand passes index 0 for its single request, so an operation that the gateway acknowledges with SUCCESS and an empty list would now finish as failed. The existing comment already classes that as a failure, so I take it to be right, but it is worth confirming that no operation is answered that way on purpose. The documentation on SetOutput says the command takes the reply's Code and Msg when the entry is missing, which stops being true and has to be reworded, along with the overview at the top.

Tests should pin the boundary and the separation of the two failures. With a successful reply of two entries, index 1 yields that very entry and index 2 yields the missing-result code, not SUCCESS. A successful reply with a null list, and one with a null entry, give the same failure without throwing. A failed reply passes its own code and message through even when its list is null. In all of these the command ends with IsFinished set.

@@ -2,8 +2,9 @@
  * Sends one batch of requests to the gateway as JSON and hands each result back to its command.
  * Send stamps the session key and the pending trade password onto the batch and on every input
  * inside it. It then clears the stored password, serializes the batch, posts it and parses the
- * reply. SetOutput takes the parsed reply and gives one entry to one command. StampSession is the
- * one step both the batch and its inputs share.
+ * reply. SetOutput takes the parsed reply and gives one entry to one command. A command whose entry
+ * is missing from a successful reply fails with a code set on this side, never with the reply's
+ * success code. StampSession is the one step both the batch and its inputs share.
  */
 using Newtonsoft.Json;
 using weldavan.common.utils;
@@ -18,6 +19,13 @@
     internal class GatewayClient
     {
         private const string CONTENT_TYPE = "application/json; charset=utf-8";
+
+        /// <summary>
+        /// 响应成功但没有某命令的结果时, 该命令的错误码. 由客户端产生, 网关不会返回它.
+        /// </summary>
+        private const string MISSING_OUTPUT_CODE = "CLIENT_MISSING_OUTPUT";
+
+        private const string MISSING_OUTPUT_MSG = "网关响应中没有该请求的结果";
 
         /// <summary>
         /// 给没有会话 Key 的请求加上当前会话 Key, 给请求加上刚输入的交易密码 (只随输入后的第一批请求发出, 替换先前留在请求上的密码; 此后的查询不带它), POST 到网关, 读取响应.
@@ -43,25 +51,43 @@
         }
 
         /// <summary>
-        /// 把响应中第 index 项交给命令; 响应失败或没有该项时, 命令的输出取响应的 Code/Msg.
+        /// 把响应中第 index 项交给命令; 响应失败时, 命令的输出取响应的 Code/Msg;
+        /// 响应成功但没有该项时, 命令的输出取客户端的错误码和提示, 不算成功.
         /// </summary>
         public static void SetOutput(BaseCommand command, ICMultiOutput multiOutput, int index)
         {
-            // Each index maps to one command's position in the batch. An index past the end of the
-            // list counts as a failure, just like a non-success code.
-            if (FundGatewayErrorCode.SUCCESS.Equals(multiOutput.Code) && index < multiOutput.OutputList.Count)
+            if (!FundGatewayErrorCode.SUCCESS.Equals(multiOutput.Code))
             {
+                // The reply failed as a whole, so the command takes the gateway's code and message.
+                SetFailure(command, multiOutput.Code, multiOutput.Msg);
+            }
+            else if (HasOutput(multiOutput, index))
+            {
+                // Each index maps to one command's position in the batch.
                 command.BaseOutput = multiOutput.OutputList[index];
             }
             else
             {
-                // This writes into the command's existing output object, which must already be
-                // set.
-                command.BaseOutput.Code = multiOutput.Code;
-                command.BaseOutput.Msg = multiOutput.Msg;
+                // The reply's own code is the success code here, so it must not reach the command.
+                SetFailure(command, MISSING_OUTPUT_CODE, MISSING_OUTPUT_MSG);
             }
             // The command is marked finished on success and on failure alike.
             command.IsFinished = true;
+        }
+
+        private static bool HasOutput(ICMultiOutput multiOutput, int index)
+        {
+            // An absent list, a list that is too short and an empty entry all mean "no result".
+            return multiOutput.OutputList != null
+                && index < multiOutput.OutputList.Count
+                && multiOutput.OutputList[index] != null;
+        }
+
+        private static void SetFailure(BaseCommand command, string code, string msg)
+        {
+            // This writes into the command's existing output object, which must already be set.
+            command.BaseOutput.Code = code;
+            command.BaseOutput.Msg = msg;
         }
 
         private static void StampSession(ICBaseInput input)
